The plate validator is too lenient about the shape of its input. A letter with no entry in the conversion tables is silently dropped. The layout test only asks whether the third and fourth characters parse as a number, and Int32.Parse accepts a leading sign or a space. Any leftover text is passed along unchanged. The result is a shortened or shifted string that S_Rut may still accept, even though it is not a real plate.

A plate should count as valid only when it has exactly two letters and four digits, or four letters and two digits, before the check character. Every letter must be one the matching table knows. Anything else should return false. Well-formed plates must give the same results as today.

Today Validar strips dots, hyphens and commas, upper-cases the text, takes off the last character as codigo_verificador and picks a layout. The layout test calls Int32.Parse on patente.Substring(2, 2). If that call does not throw, the older layout is used and getNumLetrasAntigua converts the first two characters. If it throws, the newer layout is used and getNumLetrasNueva converts each of the first four characters. In both branches the rest of the string, whatever it holds, is appended and handed to S_Rut. Nothing ever checks that the result looks like a plate.

This has three weak spots. First, both lookups return an empty string for an unknown key, and the current code simply concatenates that. An unknown pair in the older layout makes the string three characters shorter. An unknown letter in the newer layout, such as a vowel or a digit, makes num one digit shorter. The comments in the branch admit that the outcome "then rests on S_Rut alone".

Second, Int32.Parse accepts surrounding white space and a leading plus sign, and the code keeps spaces. So "AA+123" is parsed as "+1", takes the older layout, and "001" + "+123" + check goes to S_Rut.

Third, there is no length check. "AA12345-8" leaves "AA12345". Parse of "12" succeeds, and S_Rut receives "001" + "12345" + "8". Whether S_Rut rejects strings like these is probably a matter of chance in its own arithmetic, not something this class decides.

The fix is to decide the structure before any conversion. After the check character is removed, patente must be exactly six characters long. If positions 2 to 5 are all ASCII digits, it is the older layout: two letters, then four digits. Otherwise, if positions 4 and 5 are digits, it is the newer layout: four letters, then two digits. Otherwise the input is rejected. A small private helper, esNumerico, does the digit test character by character, accepting only '0' through '9' and refusing an empty string. That removes the sign and space leniency of Int32.Parse. It also replaces the try/catch that was only there to turn a parse failure or a too-short string into a flag.

Once the layout is known, each lookup result is checked. getNumLetrasAntigua returns a three-character code for every listed pair, so anything other than length 3 means the pair is unknown and Validar returns false. getNumLetrasNueva returns one digit per listed letter, so anything other than length 1 rejects the plate at that letter. I test the expected length of a real mapping rather than comparing against an empty string. That states what a valid result looks like, and it does not depend on how the tables spell "not found".

I considered keeping the Int32.Parse probe and only adding the empty-result checks. That would close the dropped-letter hole but not the length and sign holes, and the layout choice would still rest on two characters when the real difference between the layouts is in four. I also considered rewriting the two tables as dictionaries. That would be a large change with no effect on validity, and the lookup methods already tell me what I need, so they stay as they are.

The order of checks is kept where callers can observe it. A null argument still throws at the first Replace. An input that is empty after stripping still throws at Substring(patente.Length - 1, 1). Both steps stay in front of any new logic, and the summary on Validar already documents them. The length check comes after the Remove, so every later Substring(2, 4), Substring(4, 2) and Substring(0, 4) works on exactly six characters and cannot throw. The try/catch around the S_Rut call stays, so an exception from S_Rut is still reported as false.

Two worked examples. "AA1234-8" becomes "AA12348", with check "8" and patente "AA1234". Under the present code, Parse("12") succeeds and S_Rut gets "001" + "1234" + "8" = "00112348". Under the new code, "1234" is all digits, so the older layout is chosen, "AA" maps to "001" (length 3), and S_Rut gets the same "00112348". "BCDF12-9" gives patente "BCDF12". Today Parse("DF") throws and S_Rut gets "1234" + "12" + "9". With the new code, "DF12" is not all digits and "12" is, so the newer layout is chosen, each letter yields one digit, and S_Rut gets the same "1234129".

Now inputs that change. "BADF12-5" today gives num = "1" + "" + "3" + "4" = "134", and S_Rut sees "134125". Under the new code it returns false at "A". "AA+123-5" today reaches S_Rut as "001+1235". Under the new code, "+123" is not all digits. "23" is, so the newer layout is tried, and "A" has no single-digit mapping, so the result is false. "AA12345-8" is rejected by the length check. "AB12CD-1" used to take the older layout because "12" parses. Now neither "12CD" nor "CD" is numeric, so it is false.

The existing cases keep their outcomes. "AA1234-8", "aa.12.34,8", "EY1234-2", "LB1234-4" and "LE1234-8" all leave two listed letters and four digits. "BCDF12-9" and "bcdf.12-9" leave four mapped letters and two digits. "AB" leaves a single character after the check is removed, so it fails the length check, where before it failed through the caught Substring. The false cases that hinge on the check character are unaffected because the string passed to S_Rut is identical. The sample program only prints the boolean, so it needs nothing.

Several comments become false and need mending. The file header describes the Parse-based layout choice. The summary on Validar says short or malformed input ends in false through the final catch. The branch comments describe letters dropping out. The closing comments in both lookup methods say Validar concatenates the empty result. Each is rewritten to describe rejection. The lookup methods themselves keep returning an empty string for unknown keys, so their summaries stay accurate.

I leave the table contents alone. Some keys appear twice with different codes. For example, "BY" is listed in the first block and again in the second, and only the first match can ever return. That is a data question, separate from structural validation, and changing it would alter results for plates that are accepted today.

Tests should pin down four things. The accepted cases above must still be true. Rejection must be covered for an unmapped newer-layout letter ("BADF12-x" with any check character), an unlisted older-layout pair, a signed or spaced number part ("AA+123-x", "AA 123-x"), seven or five characters before the check, and a mixed tail such as "AB12CD-x". Null and empty input must still throw. Digit pairs in the letter positions, such as "121234-x", must return false.

@@ -1,11 +1,12 @@
 /*
  * Checks whether an input string has a correct check character: it turns the letters into digits
  * and passes the result to S_Rut().Validar. Validar strips separators, splits off the last
- * character as the check character, and chooses between two letter layouts by whether the third
- * and fourth characters parse as a number. In the older layout, getNumLetrasAntigua replaces the
- * two leading letters with a three-digit code. In the newer layout, getNumLetrasNueva replaces
- * each of the first four characters with one digit. The rebuilt string plus the check character
- * goes to S_Rut, and any exception inside the second try block becomes false.
+ * character as the check character, and accepts only six remaining characters in one of two
+ * layouts: two letters and four digits, or four letters and two digits. In the older layout,
+ * getNumLetrasAntigua replaces the two leading letters with a three-digit code. In the newer
+ * layout, getNumLetrasNueva replaces each of the four letters with one digit. Input that fits
+ * neither layout, or has a letter missing from its table, is rejected; otherwise the rebuilt
+ * string plus the check character goes to S_Rut, and any exception there becomes false.
  */
 using System;
 namespace Util
@@ -19,8 +20,9 @@
 		/// <summary>
 		/// Returns true only when S_Rut().Validar accepts the rebuilt string. A null argument
 		/// throws at the first Replace, and an input that is empty after stripping throws at the
-		/// Substring below, because neither step is inside a try block. Other short or malformed
-		/// input ends in false through the final catch.
+		/// Substring below, because neither step is inside a try block. Any other input that does
+		/// not leave exactly six characters in one of the two layouts, or whose letters have no
+		/// entry in their table, returns false before S_Rut is called.
 		/// </summary>
 		public bool Validar(string patente)
 		{
@@ -40,46 +42,48 @@
 			// and every index below counts from the start of this shortened string.
 			patente = patente.Remove(patente.Length - 1);
 
-			// The layout flag is set only if positions 2 and 3 parse as an Int32. A parse failure,
-			// or a string shorter than four characters, throws inside the try and leaves the newer
-			// layout selected.
-			bool isPatenteAntigua = false;
+			// Both layouts leave exactly six characters before the check character. Any other
+			// length is rejected here instead of reaching S_Rut in a shortened or shifted form,
+			// so every Substring below works on six characters and cannot throw.
+			if(patente.Length != 6)
+				return false;
+
+			// num holds the converted letters and numeros the digit part that follows them.
+			string num;
+			string numeros;
+			if(esNumerico(patente.Substring(2, 4)))
+			{
+				// Older layout, two letters and four digits: "AB1234" with check "K" becomes
+				// "008" + "1234" + "K" = "0081234K". Every listed pair gives three digits, so
+				// any other length means the pair is not in the table.
+				num = getNumLetrasAntigua(patente.Substring(0, 2));
+				if(num.Length != 3)
+					return false;
+				numeros = patente.Substring(2, 4);
+			}
+			else if(esNumerico(patente.Substring(4, 2)))
+			{
+				// Newer layout, four letters and two digits: each letter is converted on its own
+				// and the digits are concatenated in order. "BCDF" gives "1234", while a vowel or
+				// digit among the four, as in "BADF", has no single-digit mapping and is rejected.
+				num = "";
+				foreach(char c in patente.Substring(0, 4))
+				{
+					string digito = getNumLetrasNueva(c.ToString());
+					if(digito.Length != 1)
+						return false;
+					num += digito;
+				}
+				numeros = patente.Substring(4, 2);
+			}
+			else
+				return false;
+
+			// "BCDF12" with check "3" gives "1234" + "12" + "3" = "1234123". Any exception from
+			// S_Rut().Validar is caught and reported as false rather than propagated.
 			try
 			{
-				// The parsed value is discarded; only whether Parse throws matters. "12" succeeds,
-				// while "DF" throws a FormatException.
-				Int32.Parse(patente.Substring(2, 2));
-				isPatenteAntigua = true;
-			}
-			catch
-			{
-				isPatenteAntigua = false;
-			}
-
-			// Any exception from the Substring or Remove calls, or from S_Rut().Validar, is caught
-			// at the bottom and reported as false rather than propagated.
-			try
-			{
-				// Older layout example: "AB1234" with check "K" becomes "008" + "1234" + "K" =
-				// "0081234K". If the two letters are not in the table, the empty code makes the
-				// string three characters shorter, and the outcome then rests on S_Rut alone.
-				if(isPatenteAntigua)
-					return new S_Rut().Validar(getNumLetrasAntigua(patente.Substring(0, 2)) + patente.Remove(0, 2) + codigo_verificador);
-				else
-				{
-					// Newer layout: each of the first four characters is converted on its own, and
-					// the digits are concatenated in order.
-					string num = "";
-					// Characters with no mapping, such as vowels or digits, add nothing, so num
-					// can end up shorter than four digits. "BCDF" gives "1234".
-					foreach(char c in patente.Substring(0, 4))
-						num += getNumLetrasNueva(c.ToString());
-
-					// Everything after the four converted characters is appended unchanged before
-					// the check character. "BCDF12" with check "3" gives "1234" + "12" + "3" =
-					// "1234123".
-					return new S_Rut().Validar(num + patente.Remove(0, 4) + codigo_verificador);
-				}
+				return new S_Rut().Validar(num + numeros + codigo_verificador);
 			}
 			catch
 			{
@@ -138,8 +142,7 @@
 				if(letra_patente.Equals("Z"))
 					return "9";
 
-				// The empty result means Validar's concatenation loses that position instead of
-				// throwing.
+				// Validar treats this empty result as an invalid plate and returns false.
 				return "";
 			#endregion
 		}
@@ -1109,10 +1112,25 @@
 				return "471";
 
 			// Returned when no key matches, such as a pair of digits or unlisted letters. Validar
-			// then concatenates nothing in place of the letters, as traced in its older-layout
-			// branch.
+			// then rejects the plate, as traced in its older-layout branch.
 			return "";
 			#endregion
 		}
+
+		/// <summary>
+		/// Returns true when the text is not empty and every character is an ASCII digit from 0
+		/// to 9. Unlike Int32.Parse, a sign or surrounding spaces are refused.
+		/// </summary>
+		private bool esNumerico(string texto)
+		{
+			if(texto.Length == 0)
+				return false;
+			foreach(char c in texto)
+			{
+				if(c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
 	}
 }
